The black-frame detector spreads what it knows about one camera source over two tables. A source can sit in one and be missing from the other, so the rule that an unknown source counts as healthy is repeated in several places, and every removal or reset has to touch both. Please bring each source's streak and health together so that they are always created, read and dropped as a unit, and make the transition rule easy to read. Counts, health answers, return values and the moments the events fire must stay exactly as they are.

The detector tracks two facts per source: how many black frames have arrived in a row, in `_consecutive`, and whether the source is currently considered healthy, in `_healthy`. Both dictionaries have the same key and are guarded by the same `_gate`, yet nothing ties an entry in one to an entry in the other. They are really two columns of one row, and the code pays for keeping them apart in every method that touches them.

The cost shows up most clearly in `Record`. When the very first frame of a source is black and the threshold is above 1, `_consecutive` gets an entry and `_healthy` does not. The source is then half known. The code copes by reading `_healthy` with a default of true in the black branch, and in the non-black branch by a `TryGetValue` whose else arm does nothing except insert that same true.

So the statement that a source is healthy until proven otherwise is written three times: in the black branch, in the else arm, and in `IsSourceHealthy`. All three agree today, so there is no wrong result to correct. The weakness is that they have to keep agreeing, and that a reader has to work out that a missing entry and a stored true mean the same thing before the transition logic makes sense.

I want one dictionary, `_sources`, from the source id to a small private `SourceState` holding `BlackStreak` and `Healthy`. `Healthy` starts out true, which puts the rule for a new source in its initializer. Once a frame has been counted the source has a complete record, so the half-known case disappears and the insert-only else arm has no reason to exist. `RemoveSource` and `Reset` then each need a single call on a single table.

The transition itself belongs with those two values, so `SourceState` gets a `Record` method that takes the frame's verdict and the threshold and returns whether the health flipped. The streak becomes `black ? BlackStreak + 1 : 0`. The new health is `!black || (Healthy && BlackStreak < threshold)`: a non-black frame always makes the source healthy, and a black one can only keep a healthy source healthy while the run is still short.

The `Healthy &&` part matters and is easy to leave out by mistake. `BlackFrameThreshold` has a public setter as far as I know, so it can probably move while a source is already flagged. Suppose a source is flagged at a threshold of 2 and the threshold is then raised to 10. Under the present lines a third black frame finds `next` at 3, fails the comparison, and leaves the stored false alone. Testing only `BlackStreak < threshold` would turn the source healthy on a black frame, whereas with `Healthy &&` it stays flagged and nothing fires.

Because a black frame can only move health from true to false, and a non-black one only from false to true, the direction of a flip follows from the frame. `Analyze` can therefore choose the handler with `black ? SourceBecameBlack : SourceRecovered` whenever `Record` reports a change. That removes the `out` parameter and leaves the event knowledge in the detector, where the events are declared, instead of handing delegates to the state object.

The return value deserves care. The present `Record` returns false in the black branch and true at the end, whatever the threshold says, so `Analyze` really answers whether this one frame was non-black. The local named `healthy` suggests something else: a first black frame under a threshold of 2 yields false although `IsSourceHealthy` still says true. I keep the result exactly and write it as `return !black`, which says what it is. Changing it to the source's health would be a behaviour change that nobody asked for here.

Take a threshold of 2 and the frames black, black, black, bright for a new source. Under the present lines the first gives a count of 1, no health entry, no event and a result of false. The second gives a count of 2, stores false and picks `SourceBecameBlack`. The third gives 3 and no event. The bright frame sets the count to 0, stores true, picks `SourceRecovered` and returns true. Under the new lines the streak goes 1, 2, 3, 0 and health goes true, false, false, true, with flips on the second and fourth frames, so the same two events fire at the same moments.

The shorter run of black then bright at the same threshold is where the storage differs. Today the first frame leaves a count of 1 beside a missing health entry, and the second sets the count to 0 and inserts true through the else arm. Afterwards there is a record with a streak of 1 and health true, then a streak of 0 and health still true. No event fires either way, the results are false and then true, and `IsSourceHealthy` answers true throughout.

I considered a milder approach: keep both dictionaries and always seed `_healthy` when a source is first seen. That would remove the else arm but still leave two tables that must be cleaned together, with only discipline keeping them in step. An immutable record struct as the value would also work, but each frame would then need a read, a copy and a write back. A small class that is updated in place is simpler, and one object per source is a negligible cost.

The locking must not get weaker. The `SourceState` objects are mutable, so they must never leave `_gate`. The lookup, the creation and the `Record` call all happen inside the lock in `Analyze`, and the two query methods copy out a bool or an int before releasing it. The handler is still picked inside the lock and invoked after it, so a subscriber that calls back into the detector is as safe as before, and the comment that explains this remains true.

On the caller side, the frame health monitor calls `Analyze` without using the result, derives `IsDark` from the negation of `IsSourceHealthy`, and forwards removal and reset. Those signatures do not move, and an id that was never analysed still has to report healthy with a count of 0. That is why both queries keep an explicit answer for a missing record. They should not create one, because asking about a source ought not to start tracking it.

A test should pin the four-frame sequence above with its results, counts and events, and the black-then-bright run that fires nothing. It should also cover a threshold of 1 or less flagging on the first black frame, the threshold raised while a source is flagged, and two sources whose streaks do not influence each other. Finally, after `RemoveSource` or `Reset` on a flagged source, the count should be 0, the health true, and a following bright frame should not raise `SourceRecovered`, since the source starts afresh.

@@ -4,8 +4,7 @@
 /// stream being taken by another process, or a phone camera going to sleep.
 public sealed class BlackFrameDetector
 {
-    private readonly Dictionary<Guid, int> _consecutive = new();
-    private readonly Dictionary<Guid, bool> _healthy = new();
+    private readonly Dictionary<Guid, SourceState> _sources = new();
     private readonly object _gate = new();
 
     /// <summary>Number of consecutive black frames before a source is flagged.</summary>
@@ -31,56 +30,27 @@
         // sources' counting.
         var black = IsBlack(frame);
 
-        Action<Guid>? fire;
-        bool healthy;
+        Action<Guid>? fire = null;
         // Only the counting is held under the lock. The handler is picked inside and called after,
         // so a subscriber that calls back into the detector cannot deadlock on the gate.
-        lock (_gate) healthy = Record(sourceId, black, out fire);
+        lock (_gate)
+        {
+            if (!_sources.TryGetValue(sourceId, out var state))
+            {
+                state = new SourceState();
+                _sources.Add(sourceId, state);
+            }
+
+            // A black frame can only flag a source and a non-black one can only clear it, so the
+            // frame itself tells which edge was crossed.
+            if (state.Record(black, BlackFrameThreshold))
+                fire = black ? SourceBecameBlack : SourceRecovered;
+        }
 
         fire?.Invoke(sourceId);
-        return healthy;
-    }
 
-    private bool Record(Guid sourceId, bool black, out Action<Guid>? fire)
-    {
-        fire = null;
-
-        if (black)
-        {
-            var next = _consecutive.GetValueOrDefault(sourceId) + 1;
-            _consecutive[sourceId] = next;
-
-            // Fires only on the healthy-to-black edge. Further black frames keep counting without
-            // firing again. A threshold of 1 or less flags on the first black frame.
-            if (next >= BlackFrameThreshold &&
-                _healthy.GetValueOrDefault(sourceId, true))
-            {
-                _healthy[sourceId] = false;
-                fire = SourceBecameBlack;
-            }
-
-            return false;
-        }
-
-        // Any non-black frame ends the streak, so the threshold counts only unbroken runs.
-        _consecutive[sourceId] = 0;
-
-        // A source we have never analysed is healthy until proven otherwise, and is
-        // added to the tracking table as such.
-        if (_healthy.TryGetValue(sourceId, out var wasHealthy))
-        {
-            if (!wasHealthy)
-            {
-                _healthy[sourceId] = true;
-                fire = SourceRecovered;
-            }
-        }
-        else
-        {
-            _healthy[sourceId] = true;
-        }
-
-        return true;
+        // The result is about this frame, not about the source's health.
+        return !black;
     }
 
     /// <summary>True when the frame is effectively black.</summary>
@@ -142,20 +112,19 @@
     public bool IsSourceHealthy(Guid id)
     {
         // A source never analysed reports healthy.
-        lock (_gate) return _healthy.GetValueOrDefault(id, true);
+        lock (_gate) return !_sources.TryGetValue(id, out var state) || state.Healthy;
     }
 
     public int BlackFrameCount(Guid id)
     {
-        lock (_gate) return _consecutive.GetValueOrDefault(id);
+        lock (_gate) return _sources.TryGetValue(id, out var state) ? state.BlackStreak : 0;
     }
 
     public void RemoveSource(Guid id)
     {
         lock (_gate)
         {
-            _consecutive.Remove(id);
-            _healthy.Remove(id);
+            _sources.Remove(id);
         }
     }
 
@@ -163,8 +132,33 @@
     {
         lock (_gate)
         {
-            _consecutive.Clear();
-            _healthy.Clear();
+            _sources.Clear();
+        }
+    }
+
+    /// <summary>What is tracked for one source. Only touched while the gate is held.</summary>
+    private sealed class SourceState
+    {
+        /// <summary>Length of the current unbroken run of black frames.</summary>
+        public int BlackStreak { get; private set; }
+
+        /// <summary>A source is healthy until proven otherwise.</summary>
+        public bool Healthy { get; private set; } = true;
+
+        /// <summary>
+        /// Counts one analysed frame. Returns true when the frame changed the source's health.
+        /// </summary>
+        public bool Record(bool black, int threshold)
+        {
+            // Any non-black frame ends the streak, so the threshold counts only unbroken runs.
+            BlackStreak = black ? BlackStreak + 1 : 0;
+
+            // Once flagged, only a non-black frame makes the source healthy again, even if the
+            // threshold is raised meanwhile. A threshold of 1 or less flags on the first black frame.
+            var healthy = !black || (Healthy && BlackStreak < threshold);
+            var changed = healthy != Healthy;
+            Healthy = healthy;
+            return changed;
         }
     }
 }
